The room slots give no feedback while the player handles them. Dragging a card shows flat, static highlights. Hovering a slot does not show which one will take the drop. A successful drop, or unlocking a slot with diamonds or the ad, changes the slot silently. Tapping a slot the player cannot afford does nothing at all, which looks like a broken button. DOTween is already imported here but unused.

I want these moments animated:
- the drop target clearly marked during a drag,
- highlights that draw the eye,
- a visible reaction on drop and on unlock,
- a clear "can't afford" response.

Every slot must always return to its normal size and angle afterwards.

Today the controller only toggles GameObjects. ShowHighlights sets HasActiveCard, clears ActiveSlot and activates child 4 of every bought slot. HideHighlights deactivates them all again. OnPointerEnter on a bought slot sets ActiveSlot while a card is being dragged, and OnPointerExit clears it. Nothing on screen marks which highlighted slot is the current target, so the player has to trust that the card will land under the pointer.

Buy has a worse gap. When GameValues.Diamonds is below Prices[number], the method logs the Amplitude event and returns, and the screen does not change at both. Take a player with 30 diamonds tapping a slot priced at 50. The tap is logged, and then nothing visible happens. Successful unlocks in Buy and OpenRoom only flip the child objects in _setSlotBought. A drop in SetCard only swaps the sprite on child 1.

The file already imports DG.Tweening and calls nothing from it. The natural fix is to drive all of this feedback with transform tweens from that library, inside this controller, which already owns every slot and highlight. I am keeping to scale and rotation tweens: DOScale, DOPunchScale and DOPunchRotation. I avoid fading images and shaking positions. The slots probably sit inside a layout, so tweening localPosition would fight the layout. A punch rotation returns to its start angle on its own, so it needs no stored position.

The central risk with tweens is a slot stuck at the wrong size. That can happen when a hover grow is interrupted, or a punch is killed halfway through. To prevent it, Start records each slot's and each highlight's localScale before anything animates, in two new arrays sized like _highlights. Every tween is defined as a multiple of that rest scale, and every reset pins the scale back to it.

One private helper stops a slot's tweens. It calls DOKill(true), so a running punch completes and ends where it began, and then it sets localScale to the stored value, so a half-finished hover cannot stick. The unlock, drop and denied effects all start from this reset, which means rapid repeated taps never stack punches.

Hover goes through two public methods that Slot calls right where it already sets or clears ActiveSlot.

- Entering a bought slot during a drag completes any leftover tween, pins the rest scale and grows the slot to HoverScale times it. HoverScale defaults to 1.1, so a slot at scale 1 grows to 1.1 over TweenDuration, 0.25 seconds, with an OutBack ease.
- Leaving the slot kills the grow without completing it and tweens back to the rest scale, so it shrinks smoothly from wherever it had reached.

The unhover method ignores unbought slots. OnPointerExit fires for any slot while HasActiveCard is true, but only bought slots are ever grown. Killing a tween on an unbought slot could cut a denied rotation short and leave it tilted.

I look the slot up with System.Array.IndexOf on Slots rather than trusting Number. Buy already indexes Slots by Number, but the lookup costs nothing and a negative result is easy to ignore. The same lookup feeds the drop effect in SetCard, and that effect returns early on a negative index.

ShowHighlights now starts an endless yoyo scale on each highlight it activates, from the rest scale up to PulseScale (1.08) over twice TweenDuration with an InOutSine ease. It kills any earlier pulse and resets the scale first, so calling it twice does not compound. HideHighlights kills the pulse, restores the highlight's rest scale, deactivates it and resets the slot itself. That last step matters because the slot under the pointer is still grown when the card is released: OnPointerExit does nothing after HasActiveCard turns false.

SetCard then punches the slot that received the basket, after the reset done in HideHighlights. A drop outside any bought slot still returns before that, with no state change and no effect. The order inside SetCard is unchanged: hide, return on null, set the card, update the panel, save.

In Buy, the insufficient-diamonds branch plays a small Z rotation punch, 8 degrees over 0.5 seconds, before returning. The successful branch plays a scale punch after _setSlotBought. OpenRoom does the same after the ad reports success. The Amplitude call still comes before the price check, the slot 1 ad path is untouched, and the PlayerPrefs keys and order of writes are identical. The saved format does not change.

The Start path that restores bought slots from PlayerPrefs plays nothing, since these are not fresh unlocks.

LockSlot resets the slot's tweens before switching children back to the locked look. I am updating its summary comment to say so, and it still says that Bought and the saved key are left as they are. The header comment gains a sentence describing the feedback.

I also add OnDestroy to kill every slot's and highlight's tweens. An infinite yoyo on a highlight would otherwise keep running against a transform being torn down. During scene teardown Unity may already report a slot as destroyed, so it skips null entries, and it checks _highlights because OnDestroy can run on an object whose Start never ran.

I considered putting the hover logic directly in Slot. That would scatter the rest-scale bookkeeping across two classes, while the controller already holds the arrays and the highlight list. Slot therefore only forwards the event.

New public members are HoverSlot, UnhoverSlot, OnDestroy and three tunable fields. Nothing existing is renamed. ShopCardsController's calls to ShowHighlights and SetCard behave as before apart from the animation. ShopScreen calling Slot.SetCard directly during initialisation bypasses the controller, so it plays no drop effect, which is right for a restore. The scene example that builds Slots in code still works, provided Start runs after the array is filled, which it already requires.

A test should pin down the following:

- After ShowHighlights then HideHighlights, every highlight and every slot is back at the scale captured in Start.
- Hovering then leaving a bought slot ends at rest scale.
- A failed Buy leaves Bought false and rotation unchanged once the punch completes.
- A drop with ActiveSlot null changes no scale and saves nothing.
- Two quick failed Buy taps on the same slot never leave it rotated.

@@ -4,7 +4,9 @@
  * and dropping the card calls SetCard, which hides the highlights, puts the basket in that slot,
  * refreshes the rooms panel and saves every slot's basket. Unlocking costs diamonds, except slot
  * 1, which needs a rewarded ad. Child layout per slot: 0 and 2 show the locked state, 1 shows the
- * basket image and 4 the highlight.
+ * basket image and 4 the highlight. Every step is also animated: highlights pulse while a card
+ * is dragged, the slot under the pointer grows, a drop or an unlock punches the slot and a tap on
+ * a slot the player cannot pay for shakes it. All tweens end on the scale captured in Start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,7 @@
 		if (SlotController.HasActiveCard && Bought)
 		{
 			SlotController.ActiveSlot = this;
+			SlotController.HoverSlot(this);
 		}
 	}
 	
@@ -37,6 +40,7 @@
 		if (SlotController.HasActiveCard)
 		{
 			SlotController.ActiveSlot = null;
+			SlotController.UnhoverSlot(this);
 		}
 	}
 	
@@ -66,21 +70,79 @@
 	public Slot[] Slots;
 	public int[] Prices;
 	
+	// Feedback tweens; scales are multiples of the scale each object has in Start.
+	public float HoverScale = 1.1f;
+	public float PulseScale = 1.08f;
+	public float TweenDuration = 0.25f;
+	
+	private Vector3[] _slotScales;
+	private Vector3[] _highlightScales;
+	
 	private GameObject[] _highlights;	
 	
 	public void Start()
 	{
 		_highlights = new GameObject[Slots.Length];
+		_slotScales = new Vector3[Slots.Length];
+		_highlightScales = new Vector3[Slots.Length];
 		for (int i = 0; i < Slots.Length; ++i)
 		{
 			// Child 4 is the highlight shown while a card is dragged.
 			_highlights[i] = Slots[i].transform.GetChild(4).gameObject;
+			// Rest scales, taken before any tween runs, are what every tween returns to.
+			_slotScales[i] = Slots[i].transform.localScale;
+			_highlightScales[i] = _highlights[i].transform.localScale;
 			// Any saved value under this key counts as bought.
 			if (PlayerPrefs.HasKey("Slot Bought " + i))
 			{
 				_setSlotBought(i);
 			}
 		}
+	}
+	
+	public void OnDestroy()
+	{
+		// The looping highlight tweens would otherwise outlive the objects they animate.
+		for (int i = 0; i < Slots.Length; ++i)
+		{
+			if (Slots[i] == null)
+			{
+				continue;
+			}
+			Slots[i].transform.DOKill();
+			if (_highlights != null && _highlights[i] != null)
+			{
+				_highlights[i].transform.DOKill();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Grows a slot that has just become ActiveSlot so the drop target is easy to see.
+	/// </summary>
+	public void HoverSlot(Slot slot)
+	{
+		int index = System.Array.IndexOf(Slots, slot);
+		if (index < 0)
+		{
+			return;
+		}
+		// Completing first ends any drop punch at the rest scale before growing from it.
+		slot.transform.DOKill(true);
+		slot.transform.localScale = _slotScales[index];
+		slot.transform.DOScale(_slotScales[index] * HoverScale, TweenDuration).SetEase(Ease.OutBack);
+	}
+	
+	public void UnhoverSlot(Slot slot)
+	{
+		int index = System.Array.IndexOf(Slots, slot);
+		// Only bought slots are ever grown, so others keep whatever tween they run.
+		if (index < 0 || slot.Bought == false)
+		{
+			return;
+		}
+		slot.transform.DOKill();
+		slot.transform.DOScale(_slotScales[index], TweenDuration);
 	}
 	
 	public void Buy(int number)
@@ -98,11 +160,14 @@
         Amplitude.Instance.logEvent("Activate room " + number);
 		if (GameValues.Diamonds < Prices[number])
 		{
+			// Not enough diamonds: shake the slot instead of ignoring the tap.
+			_playDenied(number);
 			return;
 		}
 		// This is the key Start reads on later sessions.
 		PlayerPrefs.SetInt("Slot Bought " + number, 1);
 		_setSlotBought(number);
+		_playUnlocked(number);
         
 		GameValues.Diamonds -= Prices[number];
 		ScreenController.Instance.shop.RoomsBasketsPanel.UpdateState();
@@ -112,6 +177,7 @@
     {
         PlayerPrefs.SetInt("Slot Bought " + 1, 1);
         _setSlotBought(1);
+        _playUnlocked(1);
         ScreenController.Instance.shop.RoomsBasketsPanel.UpdateState();
     }
 
@@ -123,11 +189,44 @@
 		Slots[number].transform.GetChild(1).gameObject.SetActive(true);
 	}
 	
+	private void _resetSlotTweens(int index)
+	{
+		Transform slot = Slots[index].transform;
+		// Completing puts a running punch back where it started; the scale is then pinned to the
+		// rest value so an unfinished hover does not stick.
+		slot.DOKill(true);
+		slot.localScale = _slotScales[index];
+	}
+	
+	private void _playUnlocked(int index)
+	{
+		_resetSlotTweens(index);
+		Slots[index].transform.DOPunchScale(_slotScales[index] * 0.2f, TweenDuration * 2f, 6, 0.5f);
+	}
+	
+	private void _playDropped(int index)
+	{
+		if (index < 0)
+		{
+			return;
+		}
+		_resetSlotTweens(index);
+		Slots[index].transform.DOPunchScale(_slotScales[index] * 0.12f, TweenDuration * 1.5f, 8, 0.5f);
+	}
+	
+	private void _playDenied(int index)
+	{
+		_resetSlotTweens(index);
+		Slots[index].transform.DOPunchRotation(new Vector3(0f, 0f, 8f), TweenDuration * 2f, 10, 1f);
+	}
+	
 	/// <summary>
-	/// Only the children go back to the locked look; Bought and the saved key are left as they are.
+	/// Only the children go back to the locked look and running tweens are stopped; Bought and
+	/// the saved key are left as they are.
 	/// </summary>
 	public void LockSlot(int number)
 	{
+		_resetSlotTweens(number);
 		Slots[number].transform.GetChild(0).gameObject.SetActive(true);
 		Slots[number].transform.GetChild(2).gameObject.SetActive(true);
 		Slots[number].transform.GetChild(1).gameObject.SetActive(false);
@@ -142,7 +241,13 @@
 			// Unbought slots get no highlight, which matches OnPointerEnter refusing them as
 			// targets.
 			if (Slots[i].Bought)
-			_highlights[i].SetActive(true);
+			{
+				_highlights[i].SetActive(true);
+				Transform highlight = _highlights[i].transform;
+				highlight.DOKill();
+				highlight.localScale = _highlightScales[i];
+				highlight.DOScale(_highlightScales[i] * PulseScale, TweenDuration * 2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+			}
 		}
 	}
 	
@@ -151,7 +256,11 @@
 		HasActiveCard = false;
 		for (int i = 0; i < Slots.Length; ++i)
 		{
+			_highlights[i].transform.DOKill();
+			_highlights[i].transform.localScale = _highlightScales[i];
 			_highlights[i].SetActive(false);
+			// Drops a hover left on the slot, whether or not the card lands.
+			_resetSlotTweens(i);
 		}
 	}
 	
@@ -165,6 +274,7 @@
 		}
 		
 		ActiveSlot.SetCard(card.Number);
+		_playDropped(System.Array.IndexOf(Slots, ActiveSlot));
         ScreenController.Instance.shop.RoomsBasketsPanel.UpdateState();
         SaveState();
 	}
